The extracted ion trace reader always returns the whole run. Someone interested in one peak gets a point for every scan and has to cut down the times and intensities by hand, then do the same to the retention times. I want to be able to give a reader a start and end retention time, both inclusive, and have its traces and its retention times cover only that span, still matching each other. A start later than the end, or a limit that is not a number, should be rejected. Without a range, results must stay as they are.

GetXic sizes both of its arrays from the inner data reader: nPoints is the length of r.GetRTs(), and times is allocated with that many elements. GetRTs hands back the inner reader's array untouched. So the full scan axis is the only thing a caller can ask for, however narrow the part of the run that matters.

Cutting the result down outside the reader is easy to get subtly wrong. There are two parallel arrays to trim by the same rule, and a third one if the caller also uses GetRTs. The comment in GetXic promises that times share the axis GetRTs returns, and a caller who trims one and forgets the other loses that. The reader is where all these arrays originate, so it is the natural place to apply one rule to all of them.

I considered an overload of GetXic with two more parameters. It would leave GetRTs on the full axis unless that got an overload too, and each call could then carry a different span. Holding the range on the reader fits better: whoever sets the reader up chooses the span once, and code that only knows it as an IXicReader gets narrowed results from the members it already calls. The setter, SetTimeRange, lives on the class and returns IXicReader, so it chains. Offering it on the interface itself would be a separate decision.

The limits are two doubles that start at negative and positive infinity. With those values the helper returns the array it was given, without looking at any time value. That matters more than saving a loop: even an odd value such as NaN in the times passes through as it does now, and a reader with no range set behaves exactly as before. Passing the two infinities to SetTimeRange also gives a way back to the full run, so no separate reset is needed.

Take a run with times 0.5, 1.0, 1.5 and 2.0 and intensities 10, 20, 30 and 40. Today GetXic returns all four points and GetRTs returns all four times. With a range of 1.0 to 1.5, GetXic gives times 1.0 and 1.5 with intensities 20 and 30, and GetRTs gives 1.0 and 1.5. Both ends are inclusive, so a caller can pass values taken straight from GetRTs and keep the scans they name.

With the same run and a range of 1.6 to 1.9, no scan qualifies and both arrays come back empty. A failed extraction already gives empty arrays through the status != 0 branch, so an empty trace now has one more possible meaning. I think that is acceptable, since an empty span is a legitimate answer and throwing for it would be harsher than the class is about failures. The trimming runs after that branch, and on empty arrays it simply yields empty arrays again.

The order of the two trims in GetXic is important. Both decisions depend on times, so intensities has to be filtered first, while times still has its full length. Done the other way round, the helper would pair the shortened times with the first few intensities and then run past the end of times: in the example, 1.0 and 1.5 would be matched with 10 and 20, and the third intensity would raise an IndexOutOfRangeException. I put a short comment there because the swap looks harmless.

The helper tests every point instead of searching for a first and last index. Retention times are probably ascending, but nothing in these lines guarantees it, and a linear pass over arrays that were just filled costs little. It writes into an array of the original length and shrinks it with Array.Resize, which needs nothing beyond the System namespace. The inner reader is still asked for its full scan count, so the allocation in GetXic keeps its size and only the returned arrays get shorter.

SetTimeRange throws an ArgumentException unless the start is less than or equal to the end. Writing the check as a negated comparison also catches NaN in either position, because any comparison with NaN is false; without it such a range would silently drop everything. Equal limits are allowed and select a single time. The method touches only the two fields, so it can run before Open, and the range stays in force until it is set again. The header comment says the other members need Open first, so it has to mention this exception, and the comment on array lengths in GetXic needs to say that the length holds only until the range is applied.

Tests should pin the unset case first, with GetXic and GetRTs returning every scan. After that come a range whose limits fall exactly on scan times, a range between two scans, a return to the infinite limits, and rejection of reversed and NaN limits. The most valuable check is that intensities stay paired with their own times when the range starts after the first scan, since that fails if the two trims are ever swapped.

@@ -3,7 +3,8 @@
  * Open overload creates the handle, from a channels file or from a work area on LOCALHOST, and has
  * to run before the other members. GetXic, Status and GetRTs each fetch the data reader held
  * inside the Xic handle and wrap it through Factory.CreateDataReader only for that call. Dispose,
- * or the finalizer, deletes the Xic handle.
+ * or the finalizer, deletes the Xic handle. SetTimeRange, which may also run before Open, limits
+ * the points that GetXic and GetRTs return to a span of retention time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,33 @@
         /// </summary>
         private IntPtr _reader;
         private bool disposed = false;
+        /// <summary>
+        /// Inclusive retention time limits applied by GetXic and GetRTs. The infinite defaults keep
+        /// every point.
+        /// </summary>
+        private double _startTime = double.NegativeInfinity;
+        private double _endTime = double.PositiveInfinity;
+
+        #region Time range
+
+        /// <summary>
+        /// Limits GetXic and GetRTs to the points from startTime to endTime, both inclusive and in
+        /// the unit of the times that GetRTs returns. The range holds until it is set again;
+        /// negative and positive infinity select the whole run.
+        /// </summary>
+        public IXicReader SetTimeRange(double startTime, double endTime)
+        {
+            // Negated so that NaN in either limit is rejected too.
+            if (!(startTime <= endTime))
+            {
+                throw new ArgumentException("The start time must not be later than the end time.");
+            }
+            _startTime = startTime;
+            _endTime = endTime;
+            return this;
+        }
+
+        #endregion
 
         #region IXicReader Members
 
@@ -28,7 +56,8 @@
             using(IMSChannelReader r=Factory.CreateDataReader(hpImp))
             {
                 // One point per scan: both arrays take the inner reader's scan count as their
-                // length, so times share the axis that GetRTs returns.
+                // length until the time range is applied. GetRTs applies the same range, so times
+                // share the axis that it returns.
                 int nPoints = r.GetRTs().Length;
                 int status = 0;
                 times = new double[nPoints];
@@ -56,6 +85,9 @@
                     times = new double[0];
                     intensities = new double[0];
                 }
+                // Intensities go first: both calls need the times at their full length.
+                intensities = KeepInTimeRange(times, intensities);
+                times = KeepInTimeRange(times, times);
                 return this;
             }
         }
@@ -80,7 +112,8 @@
             // its arrays.
             using(IMSChannelReader r=Factory.CreateDataReader(hpImp))
             {
-                return r.GetRTs();
+                double[] rts = r.GetRTs();
+                return KeepInTimeRange(rts, rts);
             }
         }
 
@@ -142,6 +175,29 @@
 
         #region Privates
         /// <summary>
+        /// Returns the values whose time at the same index lies within the time range. Without a
+        /// range the given array itself is returned.
+        /// </summary>
+        private double[] KeepInTimeRange(double[] times, double[] values)
+        {
+            if (double.IsNegativeInfinity(_startTime) && double.IsPositiveInfinity(_endTime))
+            {
+                return values;
+            }
+            double[] kept = new double[values.Length];
+            int count = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (times[i] >= _startTime && times[i] <= _endTime)
+                {
+                    kept[count++] = values[i];
+                }
+            }
+            Array.Resize(ref kept, count);
+            return kept;
+        }
+
+        /// <summary>
         /// Cdecl imports from the same native library as DataReader. GetXicHPDataReader returns the
         /// data reader held inside an Xic handle.
         /// </summary>
